When a player presses the login button in the Google Play Games window and the login does not go through, the spinner disappears and the signed-out group comes back exactly as it was. Nothing tells the player that the attempt ended without signing them in, so it looks as if the button did nothing.

The window should be able to show a login failed message when a manual login ends and the player is still signed out. The message should go away when a new login starts and must never appear merely because the window was opened. Window prefabs without such a message must keep working as they do now.

The window has three objects to switch: the signed-out group, the signed-in group and the spinner. Starting a login turns the spinner on, turns both groups off and hands OnLoginFinished to the controller as the callback. When the callback arrives, the spinner goes off and UpdateGroups picks a group from PlayGamesPlatform.Instance.IsAuthenticated(). The isSuccess argument is ignored, and the comment above the method says so openly.

That is fine for choosing the group, but it loses one piece of information for the player. After a failed login UpdateGroups produces the same picture as for a player who never tried: signed-out group on, signed-in group off. The only trace of the attempt is a spinner that came and went. What is missing is a way for the window to express "a login just finished and you are still signed out", which is different from plain "you are signed out".

The obvious route is to use isSuccess and show a message when it is false. I prefer not to, because the window already treats the platform's state as the truth, and a second source could contradict the first. If the flag were false while the platform reported the player as authenticated, a failure message would sit beside the signed-in group. If the flag were true while the platform still reported nobody, the player would be back at the signed-out group with no explanation. Deciding from the state avoids both, and the comment about the flag stays true; it only needs to mention the hint as well.

So UpdateGroups gets an optional parameter, isAfterLogin, which defaults to false, and the hint is visible only when isAfterLogin is true and the player is not authorized. OnLoginFinished passes true. Any call without an argument keeps its present meaning and also hides the hint, which is what opening the window needs, since a message left from an earlier attempt would be misleading there. I expect the opening path to call it that way, and the default means that such a call needs no change.

Take a login whose callback comes with isSuccess false while IsAuthenticated() returns false. Today the result is spinner off, signed-out group on, signed-in group off, and nothing more. With the new behaviour those three are the same and the hint is on as well. Take a login that ends with IsAuthenticated() returning true: the signed-in group is on and the signed-out group off, as today, and the hint is off because the second half of the condition is false.

The hint also has to disappear when the player tries again. Starting a login hides both groups so that nothing can be pressed twice, and a failure message beside a running spinner would describe the previous attempt as if it were the current one. Hiding it together with the groups is the natural spot. The following callback then decides afresh, so a second failure shows it again and a success leaves it hidden.

The new object is a serialized field, so existing prefabs will have nothing assigned to it until someone adds it. Switching an unassigned object would throw, and in OnLoginFinished that would happen on every login. I therefore route all switching through one small method that returns when the field is empty, and the tooltip marks the field as optional. The wording belongs to the prefab. It should be neutral, because a player who cancels the sign-in probably ends up in the same state as one whose login failed, and the window has no reason code to tell them apart.

A test should pin four cases with the hint assigned: hidden after a refresh outside a login even when signed out, visible after a finished login that leaves the player signed out, hidden after one that leaves the player signed in, and hidden again as soon as a new login begins. The mismatched pairs of flag and state deserve a case each, to fix that the state wins. A last case leaves the field empty and checks that the spinner and groups still switch as before without an exception.

@@ -1,7 +1,8 @@
 /*
  * The Google Play Games window. It shows the signed-in or signed-out group from the platform's
  * authentication state. It starts a manual login that shows a spinner until the login callback
- * arrives. It opens the achievements screen. Opening the window sends an analytics event.
+ * arrives, and a hint if the player is still signed out after that. It opens the achievements
+ * screen. Opening the window sends an analytics event.
  */
 using GooglePlayGames;
 using GPG;
@@ -21,6 +22,8 @@
         [SerializeField] private GameObject _noAuthorizedGroup;
         [SerializeField] private GameObject _authorizedGroup;
         [SerializeField] private GameObject _spinner;
+        [Tooltip("Optional. Shown when a login has finished and the player is still signed out.")]
+        [SerializeField] private GameObject _loginFailedHint;
         
         public override void Initialize(BaseWindowParams @params)
         {
@@ -36,13 +39,29 @@
             base.OnClose();
         }
 
-        private void UpdateGroups()
+        /// <summary>
+        /// Shows the group that matches the authentication state. The login failed hint is shown
+        /// only when a login has just finished and the player is still signed out.
+        /// </summary>
+        private void UpdateGroups(bool isAfterLogin = false)
         {
             // The platform is asked directly each time, so the groups follow the real state.
             var isAuthorized = PlayGamesPlatform.Instance.IsAuthenticated();
             
             _noAuthorizedGroup.SetActive(!isAuthorized);
             _authorizedGroup.SetActive(isAuthorized);
+            SetLoginFailedHint(isAfterLogin && !isAuthorized);
+        }
+
+        private void SetLoginFailedHint(bool isVisible)
+        {
+            // The hint is optional, so a window prefab without it keeps working.
+            if (_loginFailedHint == null)
+            {
+                return;
+            }
+
+            _loginFailedHint.SetActive(isVisible);
         }
         
         private void LoginButtonClick()
@@ -64,6 +83,9 @@
             _spinner.SetActive(true);
             _noAuthorizedGroup.SetActive(false);
             _authorizedGroup.SetActive(false);
+
+            // The hint belongs to the previous attempt, so a new one starts without it.
+            SetLoginFailedHint(false);
             
             _gpgController.Login(new GPGLoginParams(OnLoginFinished, GPGLoginCallReason.Manually));
         }
@@ -81,13 +103,14 @@
         
         /// <summary>
         /// The success flag is not needed, because UpdateGroups reads the authentication state
-        /// again.
+        /// again. The login failed hint follows that state too, so it can never contradict the
+        /// visible group.
         /// </summary>
         private void OnLoginFinished(bool isSuccess)
         {
             _spinner.SetActive(false);
             
-            UpdateGroups();
+            UpdateGroups(isAfterLogin: true);
         }
     }
 }
